The import plan tests only book money leaving the account. The only accepted credit is a duplicate that gets skipped, so nothing pins which side an incoming amount lands on, and the ready total is checked over a single row. Nothing shows either that a statement imported once is recognised when it turns up again with newer rows. The row builder cannot help, because from line ten onwards it produces an impossible date. Please cover rule-booked income, a total over mixed signs, and a repeated, overlapping import with realistic dates.

The first test feeds three rows through ImportPlanner.Plan, and only the first, an outflow of -45.50, ends up Ready. The second row is an inflow of 1000, but it carries reference 12345 and is there to be skipped as a duplicate. The third is another outflow that waits for a decision. So the one row with a positive amount never gets its posting looked at. If the planner put the import account on the credit side for every row, this test would not notice.

The total has the same thinness. The assertion expects (1, 1, 1, -45.50m), and the comment says the point is that the bank sign is kept. With a single ready row that is all it can say. A planner that returned the amount of the first ready row, or of the last, satisfies it just as well as one that adds the ready rows up. A second ready row of the opposite sign closes that gap and the posting-direction gap together.

I therefore add a fourth row to the existing test, an interest credit of 12.30, and a rule that sends it to 3000. The existing posting in the same options already books income with Debit 1020 and Credit 3000, so the expected direction follows the convention the test data uses. The new assertion wants debit 1020, credit 3000, a positive 12.30, the proposal's own Key as ImportKey, and MatchedBy.Rule.

Worked through, the present input gives statuses Ready, SkippedDuplicate, NeedsDecision and a total of -45.50. With the extra row the list ends in one more Ready, the ready count becomes 2, the attention and skipped counts stay at 1, and the total is -45.50 plus 12.30, which is -33.20. Adding the absolute amounts would give 57.80, and taking only one row would give -45.50 or 12.30, so each of those mistakes now produces a different number. Appending the row at the end leaves indexes 0 to 2 meaning what they mean today, so the comment about index 0 and index 2 remains correct.

I considered a separate test for the inflow instead. That would leave the weak total in place, or need a second set of counters to say almost the same thing. Extending this scenario changes the expected count and total, but only because the input grows. Every check on the first three rows stays, and the total becomes stricter.

The other gap is the repeat import. A posting carrying its proposal's Key matters only if a later run recognises it, yet the duplicate in the first test relies on a hand-written "ref:12345". That says nothing about rows without a reference, whose key has to be derived in some other way, probably from the row's own content. The honest check is a round trip: plan once, take the ImportKey from each resulting posting, hand those in as Existing, and plan again. I do not spell out any key in the new test, because its format is the planner's business. What I compare is that the second run gives the same keys for the same rows.

A real second statement usually overlaps the first and does not equal it, so the later run gets the two old rows plus one new outflow of -20. The expected statuses are SkippedDuplicate, SkippedDuplicate, Ready, with counters of 1 ready, 0 needing attention, 2 skipped and a total of -20. The new row matters: without it, a planner that skipped everything once Existing was filled would look right. It shares its text with an old row but differs in day and amount, so it also guards against a match on text alone.

For this I want rows beyond line nine, and that is where Row gets in the way. It builds the date as "2024-03-0" + line, so line 9 gives 2024-03-09 but line 10 gives 2024-03-010, which is no day at all. The summary admits the limit, but a date is likely to feed the key or the posting, and a test about recognising rows should not rest on malformed ones. Formatting the line with two digits gives 2024-03-10 for line 10 and still gives 2024-03-01 for line 1, so the dates used by lines 1 to 9 do not move.

An optional date argument on Row would work too, but every caller wanting a later day would then have to repeat the whole string, and the link between line and day is what keeps these rows short. March has 31 days, so the summary can state the new range plainly: lines 1 to 31. Beyond that the helper still yields a false day, which is acceptable for tests this small.

In the new test I write the existing postings out with their accounts and amounts, as the first test does, and take only the ImportKey from the first plan. I leave their Text unset on purpose, so recognition has to come through the key and the remaining row has only its rule to go by. Both runs share one rules array, so the only differences between them are the stored postings and the additional row.

@@ -13,25 +13,27 @@
 public class LedgerImportPlanTests
 {
     /// <summary>
-    /// Builds an accepted CHF row whose date comes from the line number, so only single-digit lines
-    /// give a real day. RawText is the same as Text.
+    /// Builds an accepted CHF row whose date is the line number taken as a day in March 2024, so
+    /// lines 1 to 31 give a real day. RawText is the same as Text.
     /// </summary>
     static BankStatementRow Row(int line, string text, decimal amount, string? reference = null) => new()
     {
-        Line = line, Date = "2024-03-0" + line, Text = text, RawText = text, Amount = amount, Currency = "CHF",
+        Line = line, Date = $"2024-03-{line:00}", Text = text, RawText = text, Amount = amount, Currency = "CHF",
         Reference = reference, Accepted = true,
     };
 
     [Fact]
     public void RulesBookKnownRowsSkipImportedOnesAndLeaveTheRestForADecision()
     {
-        // Each row is aimed at one outcome: row 1 hits the rule, row 2 carries reference 12345,
-        // and row 3 names a payee that was booked before.
+        // Each row is aimed at one outcome: row 1 hits the first rule, row 2 carries reference
+        // 12345, row 3 names a payee that was booked before, and row 4 is money coming in that
+        // hits the second rule.
         BankStatementRow[] rows =
         [
             Row(1, "Migros Mitteilung: Einkauf", -45.50m),
             Row(2, "Employer AG", 1000m, reference: "12345"),
             Row(3, "Garage Muster", -80m),
+            Row(4, "Interest credit", 12.30m),
         ];
         // The existing posting with ImportKey "ref:12345" is the same key that row 2's reference
         // produces, which is why row 2 is skipped. The January garage posting is what supplies row
@@ -39,7 +41,7 @@
         var plan = ImportPlanner.Plan(rows, new ImportOptions
         {
             IntoAccount = 1020, Accounts = [],
-            Rules = [new ImportRule("migros", 4000)],
+            Rules = [new ImportRule("migros", 4000), new ImportRule("interest", 3000)],
             Existing =
             [
                 new Posting { Date = "2024-03-02", Debit = 1020, Credit = 3000, Amount = 1000m, ImportKey = "ref:12345" },
@@ -49,7 +51,8 @@
 
         // Proposals keep the order of the input rows, so index 0 is the rule row and index 2 is
         // the unknown payee.
-        Assert.Equal([ProposalStatus.Ready, ProposalStatus.SkippedDuplicate, ProposalStatus.NeedsDecision],
+        Assert.Equal(
+            [ProposalStatus.Ready, ProposalStatus.SkippedDuplicate, ProposalStatus.NeedsDecision, ProposalStatus.Ready],
             plan.Proposals.Select(p => p.Status));
         var ready = plan.Proposals[0];
         // The outflow of -45.50 is booked as a positive 45.50, debit 4000 and credit 1020, which
@@ -59,8 +62,13 @@
             (ready.Posting!.Debit, ready.Posting.Credit, ready.Posting.Amount, ready.Posting.ImportKey, ready.MatchedBy));
         // The unknown payee starts on the account it was last booked to.
         Assert.Equal(6200, plan.Proposals[2].CounterAccount);
-        // ReadyTotal keeps the bank sign: the single ready row sums to -45.50, not 45.50.
-        Assert.Equal((1, 1, 1, -45.50m), (plan.Ready, plan.NeedsAttention, plan.Skipped, plan.ReadyTotal));
+        // Money coming in is booked the other way round: debit the IntoAccount, credit the rule's
+        // account.
+        var income = plan.Proposals[3];
+        Assert.Equal((1020, 3000, 12.30m, income.Key, MatchedBy.Rule),
+            (income.Posting!.Debit, income.Posting.Credit, income.Posting.Amount, income.Posting.ImportKey, income.MatchedBy));
+        // ReadyTotal keeps the bank sign: the two ready rows, -45.50 and 12.30, sum to -33.20.
+        Assert.Equal((2, 1, 1, -33.20m), (plan.Ready, plan.NeedsAttention, plan.Skipped, plan.ReadyTotal));
     }
 
     [Fact]
@@ -87,4 +95,33 @@
         Assert.Equal((ProposalStatus.NeedsDecision, true), (same.Status, same.SameAccount));
         Assert.Equal((1, 1), (plan.Settled, plan.NeedsAttention));
     }
+
+    [Fact]
+    public void AnOverlappingStatementSkipsWhatTheFirstImportBooked()
+    {
+        // No row has a reference, so the planner has to recognise them by the keys it gave out.
+        BankStatementRow[] rows = [Row(9, "Groceries", -45.50m), Row(10, "Interest credit", 12.30m)];
+        ImportRule[] rules = [new ImportRule("groceries", 4000), new ImportRule("interest", 3000)];
+        var first = ImportPlanner.Plan(rows, new ImportOptions { IntoAccount = 1020, Accounts = [], Rules = [.. rules] });
+        Assert.Equal([ProposalStatus.Ready, ProposalStatus.Ready], first.Proposals.Select(p => p.Status));
+
+        // The later statement repeats both rows and adds one. The postings have no Text, so only
+        // their ImportKey ties them to the first import.
+        BankStatementRow[] later = [.. rows, Row(11, "Groceries", -20m)];
+        var second = ImportPlanner.Plan(later, new ImportOptions
+        {
+            IntoAccount = 1020, Accounts = [], Rules = [.. rules],
+            Existing =
+            [
+                new Posting { Date = "2024-03-09", Debit = 4000, Credit = 1020, Amount = 45.50m, ImportKey = first.Proposals[0].Posting!.ImportKey },
+                new Posting { Date = "2024-03-10", Debit = 1020, Credit = 3000, Amount = 12.30m, ImportKey = first.Proposals[1].Posting!.ImportKey },
+            ],
+        });
+
+        // The same rows get the same keys again, and only the added row is left to book.
+        Assert.Equal(first.Proposals.Select(p => p.Key), second.Proposals.Take(2).Select(p => p.Key));
+        Assert.Equal([ProposalStatus.SkippedDuplicate, ProposalStatus.SkippedDuplicate, ProposalStatus.Ready],
+            second.Proposals.Select(p => p.Status));
+        Assert.Equal((1, 0, 2, -20m), (second.Ready, second.NeedsAttention, second.Skipped, second.ReadyTotal));
+    }
 }
